Once a resident with the independence ambition has given notice, nothing ever takes that notice back except an explicit Reconsider. If, during the waiting day, the resident drops the ambition, becomes the active character, marries the active character, or ends up tied to an island or village, the notice still matures and they become ready to leave. A pending notice should lapse as soon as the resident no longer qualifies to found a village. The lapse should be reported once, remembered by the family, and followed by the same cooldown that Reconsider applies.

Today `Consider` splits on `p.IndependenceNoticeAt >= 0`. Before notice, one long condition checks the ambition, age, presence, candidacy, existing village or island, mistreatment, ties to the active character, the decision cooldown and the coin total. After notice, the comment says "only the waiting period matters, not the eligibility checks below". The branch only looks at elapsed played seconds and outstanding hires or requests. So a resident who gave notice at 2000 and whose `Ambition` changes at 2600 still flips `IndependenceReady` to true at 3800. The same happens if they become `f.ActiveId` or the active character's spouse.

The cause is that the eligibility checks run only once. Some of them, like age, can never become false again after notice. Others describe the resident's standing and can change during the day: the ambition itself, being the active character or married to them, and having an `IndependentVillage` or `IslandId`. Those should be checked again while the notice is pending. The other checks are timing or resource gates for giving notice. The cooldown and the coin threshold belong there. Presence and candidacy are unclear enough that treating them as a withdrawal would probably surprise players, for example a resident who is briefly away. So I limit the recheck to the standing conditions.

To avoid two copies of those conditions drifting apart, I pull them into one private helper, `LapseReason`. It returns a status sentence naming why the resident no longer qualifies, or null when they still do. The pre-notice condition then tests `LapseReason(f, p) != null` together with the checks that stay inline. The old condition was a pure OR of side-effect-free tests, so moving some of them into the helper changes neither the result nor any behaviour for residents without notice. Returning a reason rather than a bool lets the lapse path set a specific `DepartureStatus` without repeating the tests.

The withdrawal itself mirrors what `Reconsider` already does. It sets the notice back to -1, pushes `NextIndependenceDecision` 5400 played seconds ahead, and sets a status. I factor this into a `Withdraw` helper that both paths call, and I give the 5400 a named constant. That way a talked-round resident and a resident who lost standing wait the same time before deciding again. `Reconsider` keeps its exceptions, their messages and its status text exactly as they are. Only the three assignments move into the helper.

I considered reusing `Reconsider` directly for the lapse, but it throws when happiness is below 80 or no home exists. Those are persuasion conditions that have nothing to do with losing standing, so a separate helper fits better. I also considered putting the recheck inside `Validate`. But `Validate` runs on loaded data and throws, while a lapse is an ordinary in-game transition, and stricter loading rules could reject saves that are valid today.

Scope matters. The lapse applies only while `IndependenceReady` is false, so it only affects a pending notice, the same state `Reconsider` works on. Once a departure is firm, the departure machinery probably takes over and may itself set a village or island on the person. Withdrawing a matured notice at that point could undo a departure in progress. I also skip the lapse when `Mistreatment > 0`. `Reconsider` already treats a notice tied to mistreatment as not open to talking down, and I keep that stance here.

Ordering inside the notice branch matters too. The lapse check comes first, before the commitments hold and the readiness step. Say a resident is waiting on an unsettled request and marries the active character. Their status currently reads "I still want independence, but I will settle my paid commitments before leaving." With the new order, the next call withdraws the notice, replaces that status with the lapse sentence, records a memory through `f.Remember`, and returns true. Because the notice is then -1, later calls fall through to the pre-notice condition. That condition fails on the same standing check and returns false, so the lapse is reported exactly once. That matches the "returns true only when something changed" contract in the header, which I extend to describe the withdrawal. I also rewrite the comment above the notice branch, since it would otherwise be false.

Two worked cases. First, notice at 2000 and `Ambition` set to something else by 2600. Today, a call at 2600 returns false and a call at 3800 sets ready and returns true. With the new lines, the call at 2600 sets `IndependenceNoticeAt` to -1 and `NextIndependenceDecision` to 8000, sets the status to the "no longer want a village" sentence, and returns true. Second, notice at 2000 and the resident becomes the active character's spouse at 3000. Today they become ready at 3800. Now they are withdrawn at 3000 with the next decision at 8400. If they later drop the tie and still hold the ambition, the usual `Math.Max(1800, ...)` cooldown check delays a new notice until then.

Callers keep working. `ResidentDepartures` branches on the boolean from `Consider` and will now also see true for a withdrawal. It probably surfaces `DepartureStatus`, which carries the reason. `FamilyState` calls `Validate`, which is untouched. The existing housing tests for the "I need a home" and "They have already decided" messages still hold, because those exceptions are unchanged.

Tests should pin the new behaviour down. A pending notice whose ambition changes should return true once, with notice -1, the cooldown at played seconds plus 5400, and a status that is not the commitments text. A second call in that state should return false. A pending notice with `Mistreatment > 0` should not lapse. A ready resident should stay ready even if their ambition changes afterwards. Becoming the active character or the active character's spouse during the waiting period should withdraw the notice the same way.

@@ -3,8 +3,9 @@
  * into a firm departure, and when the resident can be talked out of it. The person's
  * IndependenceNoticeAt is the shared state: -1 means no notice, and any value of zero or more is
  * the PlayedSeconds at which notice was given. Consider advances that state and returns true only
- * when something changed that is worth reporting. Reconsider cancels a pending notice, and
- * Validate rejects loaded values that break these rules.
+ * when something changed that is worth reporting; it also withdraws a pending notice once the
+ * resident no longer stands to found a village. Reconsider cancels a pending notice on request,
+ * and Validate rejects loaded values that break these rules.
  */
 using System;
 using System.Linq;
@@ -13,12 +14,27 @@
 {
     internal static class IndependenceIntent
     {
+        // Played seconds that must pass after a withdrawn notice before a new one can be given.
+        private const double WithdrawnCooldownSeconds = 5400;
+
         internal static bool Consider(FamilyState f, Person p)
         {
-            // Once notice is given, only the waiting period matters, not the eligibility checks
-            // below.
+            // Once notice is given, the waiting period matters rather than the age, presence,
+            // cooldown and coin checks below. A pending notice that was not driven by
+            // mistreatment is still withdrawn when the resident loses the standing to leave.
             if (p.IndependenceNoticeAt >= 0)
             {
+                if (!p.IndependenceReady && p.Mistreatment <= 0)
+                {
+                    string lapse = LapseReason(f, p);
+                    if (lapse != null)
+                    {
+                        Withdraw(f, p, lapse);
+                        f.Remember(p.Name + " has withdrawn the notice for an independent village.");
+                        return true;
+                    }
+                }
+
                 // After 1800 played seconds, an active hire or any unsettled request naming the
                 // person as worker or employer holds back readiness. The status is set once, so
                 // this returns true a single time and false on later calls while the commitments
@@ -44,12 +60,12 @@
                 return false;
             }
 
-            // Every condition must pass: an adult of 25 or more who is present and free of
-            // existing village, island, mistreatment or ties to the active character, past the
-            // decision cooldown, and holding at least 100 Coins in personal stacks.
-            if (p.Ambition != "Independence" || p.Age < 25f || !p.Present || p.Candidate ||
-                p.IndependentVillage != "" || p.IslandId != "" || p.Mistreatment > 0 ||
-                p.Spouse == f.ActiveId || p.Id == f.ActiveId ||
+            // Every condition must pass: the standing checked by LapseReason (the independence
+            // ambition, no existing village or island, no ties to the active character), an
+            // adult of 25 or more who is present and free of mistreatment, past the decision
+            // cooldown, and holding at least 100 Coins in personal stacks.
+            if (LapseReason(f, p) != null || p.Age < 25f || !p.Present || p.Candidate ||
+                p.Mistreatment > 0 ||
                 f.PlayedSeconds < Math.Max(1800, p.NextIndependenceDecision) ||
                 p.Personal.Where(i => i.Prefab == "Coins").Sum(i => i.Stack) < 100)
             {
@@ -73,10 +89,34 @@
             {
                 throw new InvalidOperationException("I need a home of my own and a happier daily life before I will reconsider staying.");
             }
+            Withdraw(f, p, "I will stay for now, with my own home and a happier daily life.");
+        }
+
+        // Drops a pending notice and pushes the next possible decision WithdrawnCooldownSeconds
+        // (5400) played seconds later, whether the resident was talked round or lost standing.
+        private static void Withdraw(FamilyState f, Person p, string status)
+        {
             p.IndependenceNoticeAt = -1;
-            // Dropping the notice pushes the next possible decision 5400 played seconds later.
-            p.NextIndependenceDecision = f.PlayedSeconds + 5400;
-            p.DepartureStatus = "I will stay for now, with my own home and a happier daily life.";
+            p.NextIndependenceDecision = f.PlayedSeconds + WithdrawnCooldownSeconds;
+            p.DepartureStatus = status;
+        }
+
+        // Returns why the resident no longer stands to found a village, or null when they still do.
+        private static string LapseReason(FamilyState f, Person p)
+        {
+            if (p.Ambition != "Independence")
+            {
+                return "I no longer want a village of my own, so I have withdrawn my notice.";
+            }
+            if (p.Id == f.ActiveId || p.Spouse == f.ActiveId)
+            {
+                return "My place is with the household now, so I have withdrawn my notice.";
+            }
+            if (p.IndependentVillage != "" || p.IslandId != "")
+            {
+                return "I have already settled elsewhere, so my notice no longer applies.";
+            }
+            return null;
         }
 
         internal static void Validate(Person p)
